Literal display field info objects are only guaranteed to hold usable text when they are built through the constructor or the `Text` setter. Binary deserialization assigns whatever the stream contains. A null or empty value then leaks out through `Text` and the XML output, while the paint and editing paths quietly paper over it. Streams without the version or text entry also throw. Deserialized objects should follow the same rule as newly built ones. Missing, null or empty text should come back as the default single space, and the rule should live in one place.

The class keeps a single piece of state, `_text`, which is initialized to a single space to match the `DefaultValue(" ")` attribute on `Text`. Two public entry points protect it. The string constructor and the `Text` setter both run `string.IsNullOrEmpty` and throw `ArgumentNullException` with the parameter names "literalText" and "value". Empty input is deliberately rejected under that exception type as well. The two checks are the same code written twice.

The third way in is the protected deserialization constructor. It calls `info.GetInt32("TimeSpanLiteralDisplayFieldInfo_saveVersion")` and then assigns `(string)info.GetValue("_text", typeof(string))` straight to the field. Its own comment says it skips the check. So whatever the stream holds becomes the object's text, including null or "". If either entry is missing, the named lookups throw a `SerializationException`, and the object cannot be loaded at all.

The rest of the class already knows about this hole. `InitializeEditingControl` and `InitializePaintHelper` both substitute a space when `_text` is null or empty, and the comment above the first one says this is because deserialization can restore such text. That covers rendering and editing only. The public `Text` getter still returns the raw value, so a property grid or any caller reading it after a load sees null or an empty string. That is a state the setter would refuse. `Serialize` writes `Text` to XML unconditionally, so an empty or null value is carried on into the XML output. This is an inconsistent object: what it paints is not what it reports or saves.

Take a stream whose "_text" entry is "". Today the loaded object has `_text` equal to "", `Text` returns "", and the XML writer is handed "". Meanwhile the editing control and the painted cell show " ". Under the new code the constructor turns the empty text into " ", so `Text`, the XML output and both display paths agree on " ". Now take a stream that has the version entry with value 1 and a "_text" entry of null. Today `Text` returns null. Afterwards it returns " ".

I would rather fix this at the point where the bad value enters than add more fallbacks where it leaves. The alternative that the code itself suggests is to copy the `IsNullOrEmpty ? " " : _text` pattern into the getter and into `Serialize`. That would mean four copies of the same fallback and a field that can still be invalid internally. Normalizing once in the deserialization constructor restores the rule that `_text` is always usable. The display paths can then simply assign `_text`, and their now-false comment goes away.

The validation and the default need one home. I introduce a private constant for the default text and use it for the field initializer and for every fallback. The bare " " literals scattered through the methods stop drifting apart. The `DefaultValue(" ")` attribute keeps its literal, since it describes the designer default and has to stay a compile-time attribute argument. Its value is the same anyway. A private static helper takes the text and a parameter name and throws `ArgumentNullException` for null or empty input. Otherwise it returns the text, so the constructor and the setter each become a single assignment. The parameter names "literalText" and "value" are passed through unchanged, so callers get exactly the exceptions they get today. A second private static helper maps null or empty text to the default and is used only on the deserialization side.

Robustness against missing entries also belongs in the deserialization constructor. I walk the `SerializationInfo` with `foreach` over `SerializationEntry` instead of calling `GetInt32` and `GetValue` by name. A stream without those names then no longer throws. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed. The version is taken only when the entry's value really is an `int`. The text is taken with `as string`, so a value of an unexpected type ends up as null and then as the default. The old direct cast would have gone through the formatter converter or failed instead.

The version number is now actually used. It was read into `ver` and never looked at. The text entry was introduced together with version 1 of this class's data, so I accept the stored text only when `ver` is at least 1 and use the default otherwise. A stream written by `GetObjectData` always carries both entries, with version 1 and the current text. For such streams the only observable difference is that null or empty text now becomes " ". A stream lacking the version entry used to fail to load. It now loads with the default text. That is a deliberate behavior change, and I will describe it as one.

Newer streams need a thought too. If some later save version is greater than 1, the check `ver >= 1` still accepts its text entry. That is the forward-compatible choice as long as the entry keeps its name. I do not change `GetObjectData`. It still writes "TimeSpanLiteralDisplayFieldInfo_saveVersion" with `_saveVersion` and "_text" with the field, so saved data keeps its exact shape. The base class's part of the stream is untouched because `base(info, context)` is still called first.

The XML side benefits without being changed. `Serialize` still writes `Text` under "Text" every time, and its comment about always writing stays true. Since `_text` can no longer be null or empty, that call now always receives a usable string, including right after a binary load. Previously the XML writer could have been passed null after deserializing a stream with a null text.

The two display methods keep their structure. They call the base initializer, cast the argument with `as`, and assign the text. The only difference is that they assign `_text` directly, with a short comment in the first one saying why no fallback is needed. I leave the `as` cast followed by dereference alone. That behavior is unrelated to this task, and a wrong argument type fails exactly as it does now.

The callers that build literal fields from format strings pass `builder.ToString()` and `decimalPoint.ToString()` to the string constructor. With non-empty input they get the same object as before. With empty input they still get `ArgumentNullException` naming "literalText", because the helper reproduces the old check and the old parameter name exactly.

The field's documentation comment becomes false under the new invariant, because it says only the setter and constructor guard the field. I rewrite it to say that deserialization normalizes as well, so the field always holds usable text. I also move the explanatory note about empty text and `ArgumentNullException` onto the validation helper, where the check now lives.

A test should pin down several things. Round-tripping an object through binary serialization keeps a non-default text such as ":". A hand-built `SerializationInfo` with "_text" set to "" or null, and version 1, yields `Text` equal to " ". An info without the version entry or without "_text" loads instead of throwing and yields " ". The string constructor still throws `ArgumentNullException` with `ParamName` "literalText" for "" and null. The setter does the same with "value". The XML output after loading an empty-text stream contains a single space rather than an empty string.

@@ -15,10 +15,15 @@
     {
         private const int _saveVersion = 1;
         /// <summary>
-        /// Defaults to a single space, matching DefaultValue(" "). The setter and constructor
-        /// refuse null or empty text.
+        /// The literal text used when no usable text is available, matching DefaultValue(" ").
         /// </summary>
-        private string _text = " ";
+        private const string _defaultText = " ";
+        /// <summary>
+        /// Defaults to <see cref="_defaultText"/>. The setter and constructor refuse null or empty
+        /// text, and deserialization replaces null or empty text with the default, so this field
+        /// always holds usable text.
+        /// </summary>
+        private string _text = _defaultText;
 
         /// <summary>
         /// Create instance.
@@ -37,13 +42,7 @@
         /// </exception>
         public TimeSpanLiteralDisplayFieldInfo(string literalText)
         {
-            // Empty text is rejected too, even though the exception type is ArgumentNullException.
-            if (string.IsNullOrEmpty(literalText))
-            {
-                throw new ArgumentNullException("literalText");
-            }
-
-            _text = literalText;
+            _text = ValidateText(literalText, "literalText");
         }
 
         /// <summary>
@@ -64,30 +63,51 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                _text = value;
+                _text = ValidateText(value, "value");
             }
         }
 
+
+        /// <summary>
+        /// Checks text passed in by a caller and returns it unchanged when it is usable.
+        /// Empty text is rejected too, even though the exception type is ArgumentNullException.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        /// <returns>The checked text.</returns>
+        private static string ValidateText(string text, string paramName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces null or empty text, which only stored data can supply, with the default text.
+        /// </summary>
+        /// <param name="text">The text read from stored data.</param>
+        /// <returns>The text, or the default text when it is null or empty.</returns>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? _defaultText : text;
+        }
 
         internal override void InitializeEditingControl(object timeSpanLiteralFieldValue)
         {
             base.InitializeEditingControl(timeSpanLiteralFieldValue);
             TimeSpanLiteralDisplayField tsf = timeSpanLiteralFieldValue as TimeSpanLiteralDisplayField;
-            // Falls back to a space if _text is empty. Deserialization can restore null or empty
-            // text because it bypasses the setter.
-            tsf.Text = string.IsNullOrEmpty(_text) ? " " : _text;
+            // _text always holds usable text, so no fallback is needed here.
+            tsf.Text = _text;
         }
 
         internal override void InitializePaintHelper(object timeSpanLiteralFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(timeSpanLiteralFieldValue, forText, isGrayScale);
             TimeSpanLiteralDisplayField tsf = timeSpanLiteralFieldValue as TimeSpanLiteralDisplayField;
-            tsf.Text = string.IsNullOrEmpty(_text) ? " " : _text;
+            tsf.Text = _text;
         }
 
         internal override DisplayField CreateEditingControlObject()
@@ -107,9 +127,30 @@
         protected TimeSpanLiteralDisplayFieldInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            int ver = info.GetInt32("TimeSpanLiteralDisplayFieldInfo_saveVersion");
-            // Assigned directly without the null or empty check that the setter applies.
-            _text = (string)info.GetValue("_text", typeof(string));
+            int ver = 0;
+            string text = null;
+
+            // Walk the entries instead of asking for them by name, so that a stream written
+            // without the version or the text does not throw.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "TimeSpanLiteralDisplayFieldInfo_saveVersion":
+                        if (entry.Value is int)
+                        {
+                            ver = (int)entry.Value;
+                        }
+                        break;
+                    case "_text":
+                        text = entry.Value as string;
+                        break;
+                }
+            }
+
+            // The text entry exists since version 1. Streams without a version, and streams that
+            // carry null or empty text, get the default text so that _text stays usable.
+            _text = ver >= 1 ? NormalizeText(text) : _defaultText;
         }
 
         /// <summary>
